The sliding tab pill and the "toss into trash" cleanup animation always play, even when the user has turned off "Show animations in Windows". People who turn motion off for comfort or accessibility still get the spinning, arcing balls and the sliding pill. The view should follow that system setting. The pill should snap into place and the cleaned rows should simply disappear before deletion, with no motion.

Today `MoveSegmentPill` decides whether to slide only from its `animate` argument. `SubTab_Checked` always passes true, so every tab switch runs the two 220 ms eased animations on `SegmentPillOffset` and `SegmentPill`. Cleaning is the same. `AnimateRowsIntoTrashAsync` gathers the row card borders and returns early only when it finds none. Otherwise it always starts a `TossRowIntoTrash` per row: a fade, a spinning and shrinking ball flying along a keyframed arc, and then the lid flip, body squash and dust poof on landing. Nothing in this view checks the user's motion preference. WPF exposes that preference as `SystemParameters.ClientAreaAnimation`, which is false when Windows animations are turned off.

I want one private static property, `AnimationsEnabled`, that reads `SystemParameters.ClientAreaAnimation`. Both animated paths will consult it, so the rule lives in one place. In `MoveSegmentPill`, after the existing `ActualWidth <= 0` guard, I force `animate` to false when the property is false. That reuses the existing non-animated branch, which already clears held animations and sets X and Width directly, so I don't need a third code path. I also considered checking the setting in `SubTab_Checked` and passing `animate: false` from there. That would leave the rule split across callers, so I'm keeping it inside the method.

For cleaning, `AnimateRowsIntoTrashAsync` gets the check right after the `rowBorders.Count == 0` return. When animations are off, it collapses each found card and returns without starting any toss. Returning straight away from the top of the method would also avoid motion, but then the checked rows would stay fully visible until the rescan finishes. Collapsing them keeps the "those files are going away" feedback without movement. Because no ball lands, `PulseTrashCan` and `SpawnDustPoof` never run either, and the caller goes straight on to `DiskCleanupService.CleanAsync`. The rescan afterwards rebuilds the rows as it does now, so the collapsed cards are replaced.

Edge cases: the setting is read each time rather than cached, so a user who changes it while the app runs gets the new behaviour on the next click. `SegmentStrip_Loaded` already passes `animate: false`, so it behaves the same either way. Rows with no generated container are still skipped in both modes. Three comments become partly untrue and need updating: the file header, which says cleaning always plays the toss; the method summary, which says it resolves once every ball has landed; and the behaviour described for the pill.

Example: with Windows animations off and Debloat active, clicking the Startup radio today animates the pill to the new X over 220 ms. With the change, X and Width are set at once. Cleaning four checked categories today waits until the last ball, started at 270 ms, lands at 690 ms before deletion begins. With animations off, the four cards collapse immediately and deletion starts right away. With animations on, both paths behave exactly as before. The reduced-motion case is best checked by hand with the Windows setting toggled, since `SystemParameters` cannot easily be faked in a test.

@@ -6,7 +6,8 @@
  * and the cleanup scan also starts from the constructor. Every scan rebuilds the cleanup rows, and
  * the reclaimable total is recomputed from their IsSelected flags on each checkbox click. Cleaning
  * asks for confirmation, plays a staggered toss-into-trash animation on a canvas overlay, then
- * deletes, reports and rescans.
+ * deletes, reports and rescans. When Windows animations are turned off, the pill snaps into place
+ * and the cleaned rows are simply hidden instead of tossed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -138,6 +139,12 @@
     }
 
     /// <summary>
+    /// True when Windows is set to show animations. When the user has turned animations off,
+    /// the pill snaps instead of sliding and the trash toss is skipped.
+    /// </summary>
+    private static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
     /// Slides (eases, not a springy bounce) the selection pill so it lines up
     /// with the newly checked segment. Uses TranslateTransform.X and an explicit
     /// Width animation (not layout Left/margin) so the pill reads as sliding
@@ -148,6 +155,10 @@
         // Before layout the segment has no width, so the pill is not moved; SegmentStrip_Loaded
         // places it once sizes are known.
         if (target.ActualWidth <= 0) return;
+
+        // Honour the system animation setting: with animations off, the pill jumps straight to
+        // the segment through the non-animated branch below.
+        if (!AnimationsEnabled) animate = false;
 
         double width = target.ActualWidth;
         // The segment's left edge within the strip, which becomes the pill's X translation.
@@ -270,7 +281,8 @@
     /// <summary>
     /// Animates each checked row fading out of the list and being "tossed" as a
     /// small ball into the trash can icon - the arc-then-fall feel.
-    /// Resolves once every ball has landed so the caller can delete afterwards.
+    /// Resolves once every ball has landed so the caller can delete afterwards. With Windows
+    /// animations turned off, the cards are just hidden and it resolves at once.
     /// </summary>
     private async Task AnimateRowsIntoTrashAsync(List<CleanupRow> selectedRows)
     {
@@ -286,6 +298,14 @@
         }
         // With nothing to animate, the method finishes at once and deletion starts right away.
         if (rowBorders.Count == 0) return;
+
+        // With system animations turned off, the cards are hidden at once instead of being tossed,
+        // so the list still shows which categories are going away without any motion.
+        if (!AnimationsEnabled)
+        {
+            foreach (var card in rowBorders) card.Visibility = Visibility.Collapsed;
+            return;
+        }
 
         // The trash target is computed once, in overlay coordinates, and shared by every toss.
         var trashCenter = CenterRelativeTo(TrashIconBorder, FlyOverlay);
